The daily bonus test is named for one claim per calendar day and seven claims in all, but it never walks through all seven. It reaches the limit by writing the day counter straight into the prefs. It also never checks where a day begins: a claim made earlier today must block, and one made just before midnight must not. The language switch is checked in one direction only. Backdated claims are written as long inline prefs calls. The daily bonus tests should cover these cases, using a short way to date a claim.

The daily bonus test today builds a list of seven CanNotReceive states, then claims once and checks that a second claim on the same day is refused. After that it backdates the stored time to allow another claim. It does this by writing PlayerPrefs.SetString("datetime", …ToString(CultureInfo.InvariantCulture)) directly, once for a day ago and once for a year ago. Then it checks a claim made under th-TH and read under en-US. Last, it forces the counter to seven with PlayerPrefs.SetInt("Bonusday", 7) and checks that the bonus is refused.

The test name promises two things: "one claim a calendar day" and "seven in all". Neither is fully pinned. The seven is reached by writing the counter directly, so no test shows that seven real claims, on seven successive days, bring GetDailyBonusDay from 0 to 7 and then stop. The calendar-day rule is only checked with gaps of a full day or a full year. Both of those would pass whether the game compares dates or counts 24 hours. The culture case goes in one direction only. A date written under en-US and read back under th-TH, with its Buddhist-era years, is never tried.

Every backdated claim needs the same long call with the key and the culture spelled out. So before adding more of them, I want one place that knows how a claim is stored. I'll add a small static helper, ClaimedAt(DateTime), next to Item. It writes "datetime" in the invariant culture, as the existing comment says the game does. A second helper returns a fresh list of seven CanNotReceive states, because the new tests need that list too. The two existing SetString lines become ClaimedAt(DateTime.Now.AddDays(-1)) and ClaimedAt(DateTime.Now.AddYears(-1)). The string they write is unchanged, so the old checks keep their meaning. The comment above them loses its sentence about the storage format, since the helper's summary now carries it.

I considered simply sharpening the one existing test, for example by adding more claims in the middle of it. But that test already threads Bonusday through several steps and a culture switch. Putting a seven-step walk inside it would make its state hard to follow. A separate test that starts fresh from the constructor's Engine.Reset reads cleanly, and so does a separate test for the day boundary. The existing test keeps every check it has.

The seven-day walk loops day from 0 to 6. For every day after the first, it dates the previous claim a day back. It asserts IsCanShowDailyBonus is true, fills a fresh states list with SetDailyReward, and expects states[day] to be CanReceive. It then claims with SetDailyBonusDayAndTime and expects GetDailyBonusDay to equal day + 1, and IsCanShowDailyBonus to be false right away. This matches what the existing test already shows for the first two days: states[0] is CanReceive on a fresh start, the first claim makes the day 1, and after a backdated claim states[1] becomes CanReceive. The walk only carries that pattern through to the seventh day. After the loop, a claim dated a year back must still not allow an eighth. That is the "never shows again" promise, reached by playing rather than by setting the counter.

Here is how the numbers go for one run. Before the first claim GetDailyBonusDay is 0, and states[0] is CanReceive. After the claim it is 1, and the bonus is refused until the claim is dated back. On the last pass day is 6, states[6] becomes CanReceive, and after the claim GetDailyBonusDay is 7. Then ClaimedAt(DateTime.Now.AddYears(-1)) still leaves IsCanShowDailyBonus false. Under the present test, only days 1 and 2 are ever claimed for real.

For the boundary test, ClaimedAt(DateTime.Today) stores midnight of today. Whatever time the test runs, that claim is on the current calendar day and less than 24 hours old. So the bonus must be refused under either reading, and that half is safe. Then ClaimedAt(DateTime.Today.AddSeconds(-1)) stores 23:59:59 yesterday. By the calendar that is a different day, so the bonus must be allowed. If the test runs at ten in the morning, that claim is only about ten hours old. A rule based on elapsed hours would refuse it, and this test is where that difference shows. The invariant "G" format keeps seconds, so the stored value really is one second before midnight and is not rounded onto today.

A small edge remains: the test could run across midnight between DateTime.Today and the check. The window is a few microseconds, so I won't guard it. The test also writes "datetime" on a fresh install before any claim has been made. The existing test, by contrast, backdates its year only after a claim has been made, so IsCanShowDailyBonus should probably read the stored value without needing an earlier claim.

The culture block gains the reverse direction inside the same try. While CurrentCulture is en-US, it dates the last claim a day back and expects the bonus to be allowed. It claims again, switches to th-TH, and expects the bonus to be refused, because the date written under en-US must read as today under the Thai culture. The finally block already restores the original culture, so the extra switch cannot leak into other tests. Bonusday goes from 1 to 2 with the th-TH claim and to 3 with the en-US one, still below seven. After the finally, the counter is forced to seven as before, so the test's final check is unaffected.

The new tests have to sit where their state is predictable. The constructor resets the engine and loads, so each test starts with no claim and day 0. The calendar test goes just before the existing daily test and the seven-day walk just after it. This keeps all daily bonus cases together.

In the existing test's closing step I also add a year-old claim before the Bonusday 7 check. Without it, that check passes trivially: the last claim was made today, so the bonus would be refused for that reason alone. With the backdated claim, only the seven-day limit can refuse it. That makes the assertion test what its comment says.

Nothing outside the test file changes. The helpers only call PlayerPrefs.SetString, DateTime.ToString, Enumerable.Repeat and ToList, which the file already uses, and CultureInfo is already imported. No production names are touched, and every existing assertion stays. What the new lines pin down is that seven real claims reach day seven and stop, that the day boundary is midnight and not a 24-hour window, and that a stored claim reads correctly in both directions between en-US and th-TH.

@@ -30,6 +30,20 @@
 	static int Item(string id) { return PlayerPrefs.GetInt(id, 0); }
 
 	/// <summary>
+	/// Stores a daily bonus claim made at the given time, written as the game writes it: in the
+	/// invariant culture under "datetime".
+	/// </summary>
+	static void ClaimedAt(DateTime when)
+	{
+		PlayerPrefs.SetString("datetime", when.ToString(CultureInfo.InvariantCulture));
+	}
+
+	static List<AbsDaily.DailyState> NoDailyStates()
+	{
+		return Enumerable.Repeat(AbsDaily.DailyState.CanNotReceive, 7).ToList();
+	}
+
+	/// <summary>
 	/// Matches whole entries only, so counting "showFullAd 1" ignores an entry such as "showFullAd
 	/// 11".
 	/// </summary>
@@ -344,9 +358,21 @@
 	}
 
 	[Fact]
+	public void DailyBonus_AClaimEarlierTodayBlocksAndOneLateYesterdayAllows()
+	{
+		// Midnight today is on the current calendar day, however early it is now.
+		ClaimedAt(DateTime.Today);
+		Assert.False(Video.IsCanShowDailyBonus());
+
+		// One second before midnight is yesterday, even when less than a day has passed since.
+		ClaimedAt(DateTime.Today.AddSeconds(-1));
+		Assert.True(Video.IsCanShowDailyBonus());
+	}
+
+	[Fact]
 	public void DailyBonus_OneClaimACalendarDaySevenInAll()
 	{
-		List<AbsDaily.DailyState> states = Enumerable.Repeat(AbsDaily.DailyState.CanNotReceive, 7).ToList();
+		List<AbsDaily.DailyState> states = NoDailyStates();
 		Assert.True(Video.IsCanShowDailyBonus());
 		Video.SetDailyReward(states);
 		Assert.Equal(AbsDaily.DailyState.CanReceive, states[0]);
@@ -357,13 +383,12 @@
 		Video.SetDailyReward(states);
 		Assert.Equal(AbsDaily.DailyState.CanNotReceive, states[1]);
 
-		// The stored time is written in the invariant culture under "datetime". A claim a day ago,
-		// or a year ago, allows a new one.
-		PlayerPrefs.SetString("datetime", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		// A claim a day ago, or a year ago, allows a new one.
+		ClaimedAt(DateTime.Now.AddDays(-1));
 		Assert.True(Video.IsCanShowDailyBonus());
 		Video.SetDailyReward(states);
 		Assert.Equal(AbsDaily.DailyState.CanReceive, states[1]);
-		PlayerPrefs.SetString("datetime", DateTime.Now.AddYears(-1).ToString(CultureInfo.InvariantCulture));
+		ClaimedAt(DateTime.Now.AddYears(-1));
 		Assert.True(Video.IsCanShowDailyBonus());
 
 		// A claim made in one language still counts after the device switches to another.
@@ -376,12 +401,46 @@
 			Video.SetDailyBonusDayAndTime();
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
 			Assert.False(Video.IsCanShowDailyBonus());
+
+			// The other way round: a date written under en-US must still read as today under
+			// th-TH.
+			ClaimedAt(DateTime.Now.AddDays(-1));
+			Assert.True(Video.IsCanShowDailyBonus());
+			Video.SetDailyBonusDayAndTime();
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			Assert.False(Video.IsCanShowDailyBonus());
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 
-		// Seven days claimed means the bonus never shows again.
+		// Seven days claimed means the bonus never shows again, even when the last claim is a
+		// year old.
 		PlayerPrefs.SetInt("Bonusday", 7);
+		ClaimedAt(DateTime.Now.AddYears(-1));
 		Assert.False(Video.IsCanShowDailyBonus());
+	}
+
+	[Fact]
+	public void DailyBonus_SevenClaimsOnSevenDaysReachDaySevenAndStop()
+	{
+		for (int day = 0; day < 7; day++)
+		{
+			// Each earlier claim is dated a day back, so the next one is allowed.
+			if (day > 0)
+				ClaimedAt(DateTime.Now.AddDays(-1));
+			Assert.True(Video.IsCanShowDailyBonus());
+			List<AbsDaily.DailyState> states = NoDailyStates();
+			Video.SetDailyReward(states);
+			Assert.Equal(AbsDaily.DailyState.CanReceive, states[day]);
+
+			Video.SetDailyBonusDayAndTime();
+			Assert.Equal(day + 1, Video.GetDailyBonusDay());
+			Assert.False(Video.IsCanShowDailyBonus());
+		}
+
+		// After the seventh claim, even a claim dated a year back allows no eighth.
+		ClaimedAt(DateTime.Now.AddYears(-1));
+		Assert.False(Video.IsCanShowDailyBonus());
+		Assert.Equal(7, Video.GetDailyBonusDay());
 	}
 
 	[Fact]
